The referred-candidates report can only be narrowed by date range and branch. Someone looking for one person, say to check whether a caller was already referred, has to page through every row in the period. I want an optional search text on the report read. It should match against the person's full name regardless of case or accents, or against their mobile number regardless of spaces and dashes. A blank search should behave exactly like today. The stored procedure and the existing call without a search must keep working unchanged.

Today the report read runs sp_obtiene_referidos with three inputs: the two dates and IdSucursales from the report object. It maps every returned row into a Referidos object and returns the whole list. Nothing in the context lets a caller ask for a particular person. The only filters are the ones the procedure already accepts, so any narrowing by name or phone has to happen somewhere else.

The obvious idea is to give the procedure a fourth parameter. That would change the database contract, and the procedure signature is something the server relies on. So I keep the filtering on this side. I add a second ObtieneReferidos overload that takes the report object plus a search string. It calls the existing method to get the full list and then keeps only the matches. The existing one-argument method stays exactly as it is, so the controller's current call still resolves to it and gets the same list. Read failures are still logged once, inside the original method, and rethrown from there. The new overload adds no second log entry.

Matching happens in two ways. First I join Nombres, ApellidoPaterno and ApellidoMaterno with spaces and look for the term using the invariant culture's CompareInfo, with IgnoreCase and IgnoreNonSpace. Searching the joined name lets "juan perez" match across the first-name and surname fields. The options make "jose gomez" match "José Gómez", which matters with Spanish names typed without accents. The read path turns null text columns into empty strings through ToString, so the joined name is never null. For a person with no apellido_materno it is simply "Juan Perez " with a trailing space. That does not affect matching.

Second, phones. Stored values and typed values can differ in spaces, dashes or parentheses, so I strip both the term and Celular down to digits and compare those ordinally. One edge case matters here. A term with no digits at all, like "ana", would reduce to an empty string, and an empty string is found in every phone. So the phone comparison only runs when the term's digit string is non-empty. A term like "-" matches only names that actually contain a dash.

The digit stripping uses Array.FindAll with char.IsDigit and rebuilds a string from the result. The method group binds to the char overload, so no extra helper or import is needed beyond System.Globalization for CompareInfo and CompareOptions. The helper treats a null input as empty. That keeps it safe if it is ever handed an object that did not come from the reader.

A null, empty or whitespace-only search returns the list untouched, so passing the search box through unchanged behaves like the old call. Otherwise the term is trimmed first, so a stray leading or trailing space does not make a name search fail. Results keep the procedure's order, because List.FindAll preserves it.

Two examples. Take a row with Nombres "José", ApellidoPaterno "Gómez", ApellidoMaterno "" and Celular "5512345678". Today a caller can only receive it along with every other row in the date range. With the new overload, the search "jose gomez" matches through the name comparison, and "55 1234" reduces to "551234", which is found in the stored digits. The search "Pérez" matches neither, and the row is dropped. The search "   " returns the full list, identical to the one-argument call.

A test should pin these down with a list of plain Referidos objects fed through the matching logic. It should cover an accented name found by an unaccented term, a full-name term spanning two fields, and a formatted phone term against plain stored digits. It should also check that a letters-only term never matches through the phone path, and that a blank search leaves the list unchanged. The file header currently says the two methods share only the connection string and the log. It also says nothing about filtering. I update it to describe the search overload, and to say that the read and the insert are what share those things.

@@ -2,14 +2,17 @@
  * Reads referred candidates through one stored procedure, filtered by the report object's two
  * dates and its IdSucursales value, and records new ones through another. Reader columns are
  * mapped to Referidos properties by name. The objects that are read back carry an id and a capture
- * date but no Capturista, which is only written on insert. Each call uses its own command and
- * connection, so the two methods share only the connection string and the log.
+ * date but no Capturista, which is only written on insert. A second ObtieneReferidos overload
+ * narrows that result in memory by a search text matched against the full name, ignoring case and
+ * accents, or against the digits of the phone. Each call uses its own command and connection, so
+ * the read and the insert share only the connection string and the log.
  */
 using Api.Models.Referidos;
 using Microsoft.AspNetCore.Http;
 using MySql.Data.MySqlClient;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 
 namespace Api.Context
@@ -101,6 +104,22 @@
             }
         }
 
+        /// <summary>
+        /// Same query as ObtieneReferidos, keeping only the rows whose name or phone contain the
+        /// search text; a null or blank search returns every row. Failures are logged and rethrown
+        /// by the underlying read.
+        /// </summary>
+        public List<Api.Models.Referidos.Referidos> ObtieneReferidos(Models.Referidos.ReporteReferidos reporteReferidos, string busqueda)
+        {
+            List<Models.Referidos.Referidos> referidos = ObtieneReferidos(reporteReferidos);
+            if (string.IsNullOrWhiteSpace(busqueda))
+            {
+                return referidos;
+            }
+            string termino = busqueda.Trim();
+            return referidos.FindAll(referido => CoincideBusqueda(referido, termino));
+        }
+
         public void InsertaReferidos(Models.Referidos.Referidos referidos)
         {
             using (MySqlConnection cn = GetConnection())
@@ -134,5 +153,26 @@
                 }
             }
         }
+
+        private static bool CoincideBusqueda(Models.Referidos.Referidos referido, string busqueda)
+        {
+            // The full name is searched as one text so a term can span first name and surnames.
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            string nombreCompleto = referido.Nombres + " " + referido.ApellidoPaterno + " " + referido.ApellidoMaterno;
+            if (comparador.IndexOf(nombreCompleto, busqueda, opciones) >= 0)
+            {
+                return true;
+            }
+            // Phones are compared by digits only; a term without digits never matches a phone.
+            string digitosBusqueda = SoloDigitos(busqueda);
+            return digitosBusqueda.Length > 0
+                && SoloDigitos(referido.Celular).IndexOf(digitosBusqueda, StringComparison.Ordinal) >= 0;
+        }
+
+        private static string SoloDigitos(string texto)
+        {
+            return new string(Array.FindAll((texto ?? string.Empty).ToCharArray(), char.IsDigit));
+        }
     }
 }
